Simulating a fault on several axes is slow. Each of the 24 axes has its own Alarm box, spread over three pages of eight, so alarming or clearing a whole page takes up to eight clicks. Once alarms are set, nothing outside the page tells which pages still have one, and a forgotten alarm is easy to miss. Each axis page should let the user raise all its alarms or clear them in one click, show the number of axes in alarm in its tab caption, and colour the alarmed boxes red. Without alarms, captions and boxes look as today.

Every axis on this form gets a group with a few boxes, and the one that matters here is the box labelled Alarm, created with `AxisAlarm_CheckedChanged` as its handler and given the zero-based axis number as its `Tag`. Axis 8, for instance, has `AxisAlarm7` with `Tag` 7. That box is the only control these lines offer for simulating a fault, and it works on one axis at a time.

The axes are divided over three panels, `flowLayoutPanel2`, `flowLayoutPanel3` and `flowLayoutPanel4`, one on each of `tabPage2`, `tabPage3` and `tabPage4`. The boundaries fall after `AxisAlarm7`, `AxisAlarm15` and `AxisAlarm23`. So a test in which a whole bank of drives faults means eight clicks on a page, and putting things back means eight more. Somebody checking how a controller copes with many alarms repeats that again and again.

The second half of the need is visibility. An alarm left on from an earlier scenario sits in a box on a page that may not be the selected one. Nothing next to the alarm's creation reflects its state anywhere else, so the only way to find it is to open each page and read the boxes. Even on the right page, a ticked Alarm box stands among Enable, ServoOn and AlarmReset boxes of the same look.

The natural unit for both halves is the page. A single button for all 24 axes would be shorter to build, but it would raise faults on axes that the user is not looking at, and it would say nothing about where an alarm remains. A button per axis gains nothing over the box. With a row per page, the buttons act on exactly the eight axes beneath them, and the count in the caption speaks for the same eight.

The buttons must not become a second route into the simulator. `AxisAlarm_CheckedChanged` lives elsewhere and probably tells the simulated board which axis changed, using the `Tag`. If I called it directly, or reached past it, the boxes and the simulated state could drift apart. Setting `Checked` on each box is the same event path as a click, so every axis that really changes passes through the existing handler with its own box as the sender.

That choice also settles the mixed case for free. The `Checked` property raises its event only when the value differs, so pressing Alarm all with some axes already in alarm touches only the others. Pressing Clear alarms on a quiet page does nothing at all. I considered disabling a button when it has nothing to do, but disabling a button that has the focus moves the focus on to some other control, and a following press of the space bar could then toggle an axis box by accident. A harmless button is better than that.

For the caption I read `page.Text` once, when the row is filled, and build every later caption from that stored string. Appending to the current text would pile up suffixes, and cutting a suffix off again would depend on parsing it. With the stored string, a count of zero simply restores the original caption. It also means the caption is written in one place only, and nothing about the pages' names is repeated in the new helper.

The count itself is taken afresh from the eight boxes at each change, not kept as a running number. A counter that goes up and down would be wrong as soon as one event nested inside another, for example if the existing handler ever set a box back. Counting eight booleans costs nothing, and the caption always agrees with what the boxes show at that moment.

Take the first page with Axis 3 and Axis 5 in alarm, that is `AxisAlarm2` and `AxisAlarm4` ticked. Under the present lines the caption stays as it was, both boxes have the ordinary text colour, and clearing them takes two clicks. Under the new lines the caption ends in " (2)" and both boxes are red. Alarm all then changes the six remaining boxes, and the caption climbs to " (8)". Clear alarms unticks all eight, the suffix disappears and the boxes return to their inherited colour.

Now take Axis 9, the first on the second page, whose box is `AxisAlarm8` with `Tag` 8. Ticking it today leaves no trace outside that page. With the change, only the caption of `tabPage3` gains " (1)", since each call to the helper captures its own page and its own array. The first and third axis pages keep their captions, and Clear alarms on either of them leaves Axis 9 alone.

For the colour I use `ResetForeColor` when an alarm goes away, not a fixed black. The box then goes back to taking its colour from its parent, which is what a box has when nobody has set one, so a different system theme still works. The red goes on the alarm box only. Colouring the whole group would be inherited by its labels and other boxes, and would make Enable or ServoOn look faulty as well.

Order matters in two spots. The row of each page is created just before that page's axis panel, because I expect these panels to stack in the order they are created; a look at the running form should confirm that the buttons sit on top. The row can only be filled once the eight boxes exist, so that happens after the last `Tag` of each page. By then the existing handler is probably already attached, and the new one runs after it. The rows are separate panels, so the axis panels still hold nothing but axis groups.

Callers need no attention. The program builds the form with `new FormLambda5M()`, and the constructor calls `InitializeComponent()`, which keeps its signature; all existing control fields are assigned as before. What remains to be checked is whether any other code reads a tab's caption, which I think unlikely, and whether alarms are also unticked by the program when a controller asks for a reset. If they are, the caption follows, provided the box is changed on the form's own thread. The summary comment gets a mention of the row, since it describes what each page carries.

A test should build the form and tick two boxes on one page, then check the suffix, the colour and that the other pages' captions are unaffected. It should press Alarm all from that mixed state and confirm that the suffix is " (8)", with each newly ticked axis reported once and the two earlier ones not reported again. It should then press Clear alarms and compare the caption with the one the page started with, character for character. The boundary axes deserve their own check, Axis 8 against Axis 9 and Axis 16 against Axis 17, because a box listed under the wrong page is the easiest mistake to make here.

@@ -8,7 +8,8 @@
     {
         /// <summary>
         /// The form's controls: inputs, outputs and follow ports on the first page, eight axes
-        /// per page after it, handwheel, servo type and counters on the last; hidden ports are shown
+        /// per page after it with a row that raises or clears all alarms of the page, handwheel,
+        /// servo type and counters on the last; hidden ports are shown
         /// by VisualSpecialControl for the boards that have them.
         /// </summary>
         private void InitializeComponent()
@@ -113,8 +114,11 @@
             this.FOut05 = NewCheck("FOut05", this.flowLayoutPanel14, null, false);
             this.FOut06 = NewCheck("FOut06", this.flowLayoutPanel14, null, false);
             this.FOut07 = NewCheck("FOut07", this.flowLayoutPanel14, null, false);
+            FlowLayoutPanel alarmRow2 = NewPanel(this.tabPage2);
             this.flowLayoutPanel2 = NewPanel(this.tabPage2);
+            FlowLayoutPanel alarmRow3 = NewPanel(this.tabPage3);
             this.flowLayoutPanel3 = NewPanel(this.tabPage3);
+            FlowLayoutPanel alarmRow4 = NewPanel(this.tabPage4);
             this.flowLayoutPanel4 = NewPanel(this.tabPage4);
             GroupBox axis0 = NewAxisGroup("Axis 1", this.flowLayoutPanel2);
             this.AxisText0 = NewLabel("AxisText0", axis0);
@@ -180,6 +184,11 @@
             this.AlarmReset7 = NewCheck("AlarmReset", axis7, null);
             this.AxisAlarm7 = NewCheck("Alarm", axis7, AxisAlarm_CheckedChanged);
             this.AxisAlarm7.Tag = 7;
+            FillAlarmRow(alarmRow2, this.tabPage2, new CheckBox[]
+            {
+                this.AxisAlarm0, this.AxisAlarm1, this.AxisAlarm2, this.AxisAlarm3,
+                this.AxisAlarm4, this.AxisAlarm5, this.AxisAlarm6, this.AxisAlarm7
+            });
             GroupBox axis8 = NewAxisGroup("Axis 9", this.flowLayoutPanel3);
             this.AxisText8 = NewLabel("AxisText8", axis8);
             this.ADDRESS9 = NewLabel("ADDRESS9", axis8);
@@ -244,6 +253,11 @@
             this.AlarmReset15 = NewCheck("AlarmReset", axis15, null);
             this.AxisAlarm15 = NewCheck("Alarm", axis15, AxisAlarm_CheckedChanged);
             this.AxisAlarm15.Tag = 15;
+            FillAlarmRow(alarmRow3, this.tabPage3, new CheckBox[]
+            {
+                this.AxisAlarm8, this.AxisAlarm9, this.AxisAlarm10, this.AxisAlarm11,
+                this.AxisAlarm12, this.AxisAlarm13, this.AxisAlarm14, this.AxisAlarm15
+            });
             GroupBox axis16 = NewAxisGroup("Axis 17", this.flowLayoutPanel4);
             this.AxisText16 = NewLabel("AxisText16", axis16);
             this.ADDRESS17 = NewLabel("ADDRESS17", axis16);
@@ -308,6 +322,11 @@
             this.AlarmReset23 = NewCheck("AlarmReset", axis23, null);
             this.AxisAlarm23 = NewCheck("Alarm", axis23, AxisAlarm_CheckedChanged);
             this.AxisAlarm23.Tag = 23;
+            FillAlarmRow(alarmRow4, this.tabPage4, new CheckBox[]
+            {
+                this.AxisAlarm16, this.AxisAlarm17, this.AxisAlarm18, this.AxisAlarm19,
+                this.AxisAlarm20, this.AxisAlarm21, this.AxisAlarm22, this.AxisAlarm23
+            });
             this.flowLayoutPanel5 = NewPanel(this.tabPage5);
             this.lblTypeName = NewLabel("TypeName: ", this.flowLayoutPanel5);
             this.AVC = NewLabel("AVC", this.flowLayoutPanel5);
@@ -384,6 +403,60 @@
             return group;
         }
 
+        /// <summary>
+        /// Fills the alarm row of one axis page and keeps the page's alarms easy to find: the
+        /// caption carries the number of axes in alarm, and the box of each such axis is red.
+        /// </summary>
+        private static void FillAlarmRow(Control row, TabPage page, CheckBox[] alarms)
+        {
+            string caption = page.Text;
+            EventHandler changed = delegate (object sender, EventArgs e)
+            {
+                MarkAlarm((CheckBox)sender);
+                int active = CountAlarms(alarms);
+                page.Text = active == 0 ? caption : caption + " (" + active + ")";
+            };
+            foreach (CheckBox alarm in alarms)
+                alarm.CheckedChanged += changed;
+            NewAlarmButton("Alarm all", true, row, alarms);
+            NewAlarmButton("Clear alarms", false, row, alarms);
+        }
+
+        /// <summary>
+        /// A button that sets all the given alarm boxes to one state; each box that changes
+        /// raises its own CheckedChanged, as if it had been clicked.
+        /// </summary>
+        private static Button NewAlarmButton(string text, bool state, Control parent, CheckBox[] alarms)
+        {
+            Button button = new Button { Text = text, AutoSize = true };
+            button.Click += delegate
+            {
+                foreach (CheckBox alarm in alarms)
+                    alarm.Checked = state;
+            };
+            parent.Controls.Add(button);
+            return button;
+        }
+
+        private static void MarkAlarm(CheckBox alarm)
+        {
+            if (alarm.Checked)
+                alarm.ForeColor = Color.Red;
+            else
+                alarm.ResetForeColor();
+        }
+
+        private static int CountAlarms(CheckBox[] alarms)
+        {
+            int active = 0;
+            foreach (CheckBox alarm in alarms)
+            {
+                if (alarm.Checked)
+                    active++;
+            }
+            return active;
+        }
+
         private static Control Content(Control parent)
         {
             return parent is GroupBox ? parent.Controls[0] : parent;
